PackageAttribute repeats itself in two ways. The constructor that takes one header and one name carries its own full set of field assignments, although it is only a special case of the constructor that takes separate values per format. The LDT name also goes through a hand-written field that only holds the property's value. Each piece of state should be set up in one place, with every existing annotation and reader getting the same values as today.

The four-parameter constructor assigns eight fields itself: `name` goes into the ADT, BDT and GDT name fields, `header` goes into the three header fields, and `min` and `max` go into the custom field name bounds. The eight-parameter constructor takes the same information with one header and one name per format, so the short form is just the long form with repeated arguments. As long as both initialise the fields independently, a new piece of metadata or a changed assignment has to be made twice, and forgetting one of them still compiles.

I make the short constructor chain to the long one with `this(header, header, header, name, name, name, min, max)` and leave its body empty. The long signature lists the three headers first, then the three names, then the bounds, so this order matches it. I still have to check that the long constructor's body assigns all eight fields, because chaining relies on that. A private initialisation helper called from both constructors would also remove the repetition, but it would add a member where constructor chaining already does the job. The long constructor's summary gains a sentence saying that the shorter one delegates to it, so that the next maintainer knows where to add an assignment.

The LDT name is a different case. Its field comment says that neither constructor assigns it, and the getter and setter only pass the value through. An auto-property expresses exactly that. I move the remark about the value staying null onto the property, where it is still true and is more useful to someone reading `PackageNameLdt`. I leave the other properties with their explicit fields, because constructors assign those fields directly, and converting them would turn a small cleanup into a rewrite of the class.

`PackageDataType` has fields annotated with `[PackageAttribute(PackageDataType.Package0022, "6200", 6330, 6398)]`. Under the present lines this gives "6200" for all three names, `Package0022` for all three headers, 6330 and 6398 as the bounds, and null for the LDT name. With chaining, the same values arrive through the long constructor, and `PackageNameLdt` is still null because nothing sets it. `PackageDataTypeInfo` subtracts one from `CustomFieldNameMin` and therefore still gets 6329. An annotation with the bounds 0 and -1 also passes through unchanged, since the short constructor neither validates nor reorders them.

Both constructor signatures and the accessibility of `PackageNameLdt` stay the same, so neither the annotations nor `PackageDataTypeInfo` needs to change. Only code that looks up the private field `_PackageNameLdt` by name would notice a difference, and that is improbable for a private member of an internal class. A test should build the attribute through the short constructor with distinct bounds and check all three names, all three headers, both bounds and the null LDT name. It should then set `PackageNameLdt` and read the value back.

@@ -19,10 +19,6 @@
         private string _PackageNameAdt;
         private string _PackageNameBdt;
         private string _PackageNameGdt;
-        /// <summary>
-        /// Not assigned by either constructor, so it stays null unless its setter is called.
-        /// </summary>
-        private string _PackageNameLdt;
         private int _CustomFieldNameMin;
         private PackageDataType _PackageHeaderAdt;
         private PackageDataType _PackageHeaderGdt;
@@ -36,19 +32,13 @@
         /// Uses the same name and header for ADT, BDT and GDT.
         /// </summary>
         internal PackageAttribute(PackageDataType header, string name, int min, int max)
+            : this(header, header, header, name, name, name, min, max)
         {
-            this._PackageNameAdt = name;
-            this._PackageNameBdt = name;
-            this._PackageNameGdt = name;
-            _PackageHeaderAdt = header;
-            _PackageHeaderBdt = header;
-            _PackageHeaderGdt = header;
-            this._CustomFieldNameMin = min;
-            this._CustomFieldNameMax = max;
         }
 
         /// <summary>
         /// Takes a separate header type and name for each of ADT, BDT and GDT, in that order.
+        /// The shorter constructor delegates to this one.
         /// </summary>
         internal PackageAttribute(PackageDataType headerAdt, PackageDataType headerBdt, PackageDataType headerGdt, string adtName, string bdtName, string gdtName, int min, int max)
         {
@@ -65,11 +55,10 @@
         #endregion
 
         #region properties
-        internal string PackageNameLdt
-        {
-            get { return _PackageNameLdt; }
-            set { _PackageNameLdt = value; }
-        }
+        /// <summary>
+        /// Not assigned by either constructor, so it stays null unless its setter is called.
+        /// </summary>
+        internal string PackageNameLdt { get; set; }
 
         internal string PackageNameAdt
         {
